The cut and paste tests only cover one case: a single line pasted one row up. Nothing covers moving a line down the sheet or cutting several selected lines at once, though ribbon commands act on the whole selection. The only stored-order check compares one pair of lines, so the rest of the sheet could be stored out of order without failing. The project data tests also cover only OK. Nothing checks that closing the dialog without OK discards the edits and leaves the host alone. These cases need tests.

Today the cut and paste coverage is one test. It focuses a sheet with bar lines, selects row 1, cuts, selects row 0 and pastes. It then checks that the grid shows before[1], before[0] and the rest in order. Against the data manager it checks one thing: GetOrderedLineNo ranks the cut line before the line it was pasted above. That pins the simplest move only: one line, one step up, to the top.

Three gaps follow. A move downward is never exercised, and a move down is where an off-by-one in "paste before the focused line" would show. Cutting several lines is never exercised, although SelectOnly's own comment says ribbon commands act on the selection, so the selection is plainly meant to hold more than one row. And the stored order is only checked for the one moved pair. A paste that renumbered the moved line correctly but left another line out of place would pass.

For the stored order I want one helper that walks an expected sequence of line numbers. For each consecutive pair it asserts that GetOrderedLineNo ranks the earlier one lower, with a message naming both lines so a failure says which pair broke. I call it at the end of the existing test too, with the expected array that test already builds. That adds to the existing pair assertion and does not replace it. The single-pair check stays, so nothing is loosened.

For selecting several rows I generalise SelectOnly instead of copying it. A SelectRows helper takes handles as params and does what SelectOnly does today: it focuses the first handle, clears the selection, then selects each handle in turn. SelectOnly then just forwards its single handle. The calls and their order for one handle are exactly what they are now, so the existing test drives the grid the same way.

I considered a second, separate multi-select routine that keeps the focused row apart from the selected ones. But the existing flow always focuses the row it selects before cutting. It then refocuses the target row through SelectOnly before pasting. Focus-first-of-the-selection matches that and is enough here.

The move-down test cuts row 0 and pastes with the last row focused. The line needs at least one line between its old place and the target, or nothing visibly moves. With exactly two lines, pasting before[0] before before[1] leaves [before[0], before[1]], the same as the starting order. So the test asserts the sheet has more than two lines, with a message like the existing "the sheet needs two lines". It also repeats the existing check that cutting alone leaves the grid unchanged.

For a sheet whose lines are 10, 20, 30 and 40, the move-down paste should give 20, 30, 10, 40. Every line between the old position and the target shifts up by one, and the cut line sits just before the last. I build this from before.Skip(1).Take(last - 1) followed by before[0] and before[last], where last is before.Length - 1.

The multi-line test selects rows 1 and 2, cuts, focuses row 0 and pastes. The expected order is before[1], before[2], before[0], then the rest. With 10, 20, 30, 40 that is 20, 30, 10, 40. The block keeps its own internal order and lands as a unit above the focused line. It also needs more than two lines. Both new tests end with the full stored-order check over their expected arrays.

Handles are used the same way the existing test uses them. Row handle i is taken to be before[i], and before.Length - 1 stands in for the last handle. Rows drops handles whose data row is not a SchedulePageViewRow. The existing test already relies on the first handles being schedule lines, and the new tests lean on that same assumption for the last one. If a sheet ever mixed in other row types, both old and new tests would need revisiting together.

On the project data side, the OK test and the Enter test both prove that edits reach the stored header. Nothing proves the other direction: that edits made in the dialog are dropped when it closes without OK. Nothing checks either that the host is not asked to redraw in that case. A dialog that wrote through to the data set as cells change would pass every current test.

The cancel test opens the dialog through AnswerDialogs as the others do. Inside the answer it reads the combo's sheet number and resolves the sheet id. It reads the stored header before touching any cell, so the comparison baseline is what the dialog opened on. It then makes the same kinds of edits the OK test makes. It sets "Prepared by" at row 8 and gives "User Field 1" a value and a label, using distinct text so they cannot match the baseline by accident.

To dismiss the dialog I call dialog.Close() and do not click a named button. AnswerDialogs already closes stuck dialogs that way. On a modal form Close ends the modal loop with a cancel result, which is how the window's close box behaves. It also avoids relying on the name of a cancel button that no test references yet. Reading the baseline inside the answer uses ref on captured locals, which is allowed inside a lambda.

After the click returns, the test reads the header again for the same sheet id. It asserts that DrawnBy and UserField1 equal the baseline, and also that DrawnBy is not the discarded text, so an empty baseline cannot hide a leak. It subscribes to InvalidateSOD before opening, as the OK test does, and asserts that the sheet number is not among the redraw requests. If the host redraws on cancel too, this assertion is where that shows, which is the point of asking.

No existing assertion changes and no helper signature other tests might call changes. Field, Rows, FocusSheetWithBars and AnswerDialogs are untouched. SelectOnly keeps its name and behaviour and now delegates to SelectRows. The additions are one ordering helper, one selection helper, one extra call in the existing cut test, two new cut and paste tests and one project data test.

@@ -36,6 +36,17 @@
         }
 
         /// <summary>
+        /// Checks that the data manager ranks the sheet's lines in the given order, pair by pair,
+        /// so the stored order agrees with the whole grid and not only with the moved line.
+        /// </summary>
+        private static void AssertStoredOrder(HostSession s, int sheetId, int[] lineNos)
+        {
+            for (int i = 1; i < lineNos.Length; i++)
+                Assert.True(s.DataManager.GetOrderedLineNo(sheetId, lineNos[i - 1]) < s.DataManager.GetOrderedLineNo(sheetId, lineNos[i]),
+                    "line " + lineNos[i - 1] + " should be stored before line " + lineNos[i]);
+        }
+
+        /// <summary>
         /// Focuses each child of the first root node in turn and stops at the first sheet whose
         /// schedule grid shows a line with a non-empty bar mark. That sheet stays focused, and its
         /// number is read from treeListColumn4. Tests call this first, so the schedule grid holds
@@ -64,9 +75,19 @@
         /// </summary>
         private static void SelectOnly(GridView view, int handle)
         {
-            view.FocusedRowHandle = handle;
+            SelectRows(view, handle);
+        }
+
+        /// <summary>
+        /// Leaves exactly the given rows selected, with the first of them focused, so a ribbon
+        /// command acts on all of them at once.
+        /// </summary>
+        private static void SelectRows(GridView view, params int[] handles)
+        {
+            view.FocusedRowHandle = handles[0];
             view.ClearSelection();
-            view.SelectRow(handle);
+            foreach (int handle in handles)
+                view.SelectRow(handle);
         }
 
         /// <summary>
@@ -178,6 +199,61 @@
                 // The stored order agrees with the grid: the cut line ranks before the line it was
                 // pasted above.
                 Assert.True(s.DataManager.GetOrderedLineNo(sheetId, before[1]) < s.DataManager.GetOrderedLineNo(sheetId, before[0]));
+                // Every other line keeps its stored rank relative to its neighbours as well.
+                AssertStoredOrder(s, sheetId, expected);
+            }
+        }
+
+        [Fact]
+        public void CutAndPaste_MovesALineDownBeforeTheLastLine()
+        {
+            using (var s = new HostSession())
+            {
+                FocusSheetWithBars(s);
+                GridView view = s.Control<GridView>("gridViewSchedulePage");
+                int[] before = Rows(view).Select(r => r.LineNo).ToArray();
+                int sheetId = Rows(view)[0].DrawingSheetId;
+
+                // With two lines, pasting the first before the last leaves the order as it was,
+                // so a move down needs a line in between.
+                Assert.True(before.Length > 2, "the sheet needs three lines");
+
+                SelectOnly(view, 0);
+                s.Click("btnRibbonCut");
+                Assert.Equal(before, Rows(view).Select(r => r.LineNo).ToArray());
+                int last = before.Length - 1;
+                SelectOnly(view, last);
+                s.Click("btnRibbonPaste");
+
+                // The lines between shift up by one and the cut line lands just before the last.
+                int[] expected = before.Skip(1).Take(last - 1).Concat(new[] { before[0], before[last] }).ToArray();
+                Assert.Equal(expected, Rows(view).Select(r => r.LineNo).ToArray());
+                AssertStoredOrder(s, sheetId, expected);
+            }
+        }
+
+        [Fact]
+        public void CutAndPaste_MovesSeveralSelectedLinesTogether()
+        {
+            using (var s = new HostSession())
+            {
+                FocusSheetWithBars(s);
+                GridView view = s.Control<GridView>("gridViewSchedulePage");
+                int[] before = Rows(view).Select(r => r.LineNo).ToArray();
+                int sheetId = Rows(view)[0].DrawingSheetId;
+
+                Assert.True(before.Length > 2, "the sheet needs three lines");
+
+                SelectRows(view, 1, 2);
+                s.Click("btnRibbonCut");
+                Assert.Equal(before, Rows(view).Select(r => r.LineNo).ToArray());
+                SelectOnly(view, 0);
+                s.Click("btnRibbonPaste");
+
+                // The cut block keeps its own order and lands as a unit above the focused line.
+                int[] expected = new[] { before[1], before[2], before[0] }.Concat(before.Skip(3)).ToArray();
+                Assert.Equal(expected, Rows(view).Select(r => r.LineNo).ToArray());
+                AssertStoredOrder(s, sheetId, expected);
             }
         }
 
@@ -222,6 +298,46 @@
                 Assert.Equal("J. Tester", header.DrawnBy);
                 Assert.Equal("Stage<>Pour 3", header.UserField1);
                 Assert.Contains(sheetNo, invalidated);
+            }
+        }
+
+        [Fact]
+        public void ProjectData_CloseWithoutOkDiscardsTheEditsAndLeavesTheHostAlone()
+        {
+            using (var s = new HostSession())
+            {
+                FocusSheetWithBars(s);
+                var invalidated = new List<string>();
+                s.Lib.InvalidateSOD += sheet => invalidated.Add(sheet);
+                string sheetNo = null;
+                int sheetId = 0;
+                var original = new MmHeader();
+                AnswerDialogs(() => s.Click("btnRibbonProjectData"), new Dictionary<Type, Action<Form>>
+                {
+                    [typeof(ProjectDataDialog)] = dialog =>
+                    {
+                        sheetNo = Field<DevExpress.XtraEditors.ComboBoxEdit>(dialog, "comboProjData_DS").SelectedItem.ToString();
+                        // The stored header is read before any cell changes, so the check below
+                        // compares with what the dialog opened on.
+                        s.DataManager.GetDrawingSheetId(sheetNo, ref sheetId);
+                        s.DataManager.GetHeaderData(ref original, 1, sheetId);
+                        GridView grid = Field<GridView>(dialog, "gridView1");
+                        // The row of "Prepared by", the value column.
+                        grid.SetRowCellValue(8, grid.Columns[1], "Discarded Name");
+                        int field = Enumerable.Range(0, grid.RowCount).First(h => (string)grid.GetRowCellValue(h, grid.Columns[0]) == "User Field 1");
+                        grid.SetRowCellValue(field, grid.Columns[1], "Discarded Value");
+                        grid.SetRowCellValue(field, grid.Columns[0], "Discarded Label");
+                        // Closing a modal form ends its loop with a cancel result, as the close
+                        // box does.
+                        dialog.Close();
+                    },
+                });
+                var header = new MmHeader();
+                s.DataManager.GetHeaderData(ref header, 1, sheetId);
+                Assert.Equal(original.DrawnBy, header.DrawnBy);
+                Assert.Equal(original.UserField1, header.UserField1);
+                Assert.NotEqual("Discarded Name", header.DrawnBy);
+                Assert.DoesNotContain(sheetNo, invalidated);
             }
         }
 
